The period text on the Berufsdaten view models goes stale. When a new period is assigned, ZeitraumDisplayText keeps describing the previous one until someone remembers to call RefreshZeitraumDisplayText, so a view can show dates that no longer match the record. The text should follow the assigned period by itself. A text that a caller has set deliberately must survive a new period, as it does today, and an explicit refresh must still replace it. The period text and the remarks visibility should also be correct after construction even when a derived SetDefaultValues does not call the base version.

The base class holds two values that are computed from other properties: ZeitraumDisplayText from Zeitraum, and BemerkungenVisibility from the remarks. They are kept current in different ways. A change to the remarks goes through OnBemerkungenChanged, which refreshes the visibility straight away. The setter of Zeitraum only calls SetValue(value), and its comment says outright that the display text stays as it was until RefreshZeitraumDisplayText is called.

That is the cause of the stale text. Assigning the period and updating its text are two separate steps, and nothing in the setter ties them together. Any code that performs the first and forgets the second leaves a view model whose Zeitraum and ZeitraumDisplayText contradict each other. Nothing throws and nothing looks broken in the code; the wrong dates simply stay on display, which makes the omission easy to miss.

Take a fresh view model with no period. Zeitraum is null, so the refresh during construction gives a null text. Now assign a period whose ToString returns "2019 - 2021". Under the present lines Zeitraum holds the new period and ZeitraumDisplayText is still null. Assign a second period that reads "2022 - 2023" after a manual refresh, and the text keeps saying "2019 - 2021". With the callback in place the text becomes "2019 - 2021" after the first assignment and "2022 - 2023" after the second.

The natural tool is the one the class already uses for the remarks: the SetValue overload that takes a callback with the old value. I give Zeitraum a handler, OnZeitraumChanged, beside the existing one in the notification region. The overload is probably generic, since the plain SetValue already serves several property types, so a handler taking the old ZeitraumType should fit; the build confirms that. This keeps both derived values on the same mechanism.

An alternative is to drop the stored text and let the getter of ZeitraumDisplayText format the period on demand. I reject that because the property has a public setter, and bindings need a change notification for the text itself. A computed getter would ignore assigned texts and would stay silent when the period changes, unless extra notifications were raised by hand. Refreshing the stored value keeps the property's contract as it is.

The public setter raises the one real question of this change. Today a caller can assign a text of its own, and a later period assignment does not touch it. If the handler refreshed unconditionally, that text would vanish without the caller asking for it. I want to repair the forgotten refresh, not take away something that works, so the handler has to tell a generated text from one that somebody chose.

To do that I remember the text that RefreshZeitraumDisplayText produced last, in a private field. When the period changes, the handler compares the current ZeitraumDisplayText with it. If they are equal, the text is ours and may be replaced. With a text of "laufend" assigned by hand and a new period reading "2022 - 2023", the comparison fails and "laufend" stays, as it does now. An explicit RefreshZeitraumDisplayText still replaces it with "2022 - 2023".

Comparing only with the text of the old period would save the field, but it fails when a period object is modified in place. The old object would then format differently from the text that was generated from it earlier, and the handler would mistake its own stale text for a deliberate one. The remembered string does not move with the object, so it answers the question correctly in that case.

The remembered string alone has a gap too. A caller that copies a record might write the text first and the period second. The text then differs from what was generated last, so it is kept, which is right at that moment because it already describes the period. On the next period, though, it would be stuck. So I also treat a text equal to the old period's own formatting as a generated one. Formatting moves into a small helper, FormatZeitraum, so that both places agree, including null text for a null period.

The order inside RefreshZeitraumDisplayText matters slightly. I store the remembered string before assigning ZeitraumDisplayText. If something reacts to the text change by assigning another period, the handler then already sees a matching pair and refreshes as it should. The other way round, the nested call would compare the new text with an outdated string and could take it for a caller's text.

The second weakness sits in construction. Both constructors rely on the virtual SetDefaultValues to compute the two derived values, and the comment there warns that an override which leaves out the base call leaves them uncomputed. In that case BemerkungenVisibility probably stays at the enum's default, Visible, even though the remarks are empty. The training and career view models both override the method and call the base version, so they are fine today, but correctness should not hang on that habit.

I therefore let each constructor compute the derived values itself before it calls SetDefaultValues, through a private RefreshDerivedValues. An override then always starts from current values. The base SetDefaultValues keeps computing them as well, because an override may assign properties first and call the base afterwards, and it should still get what it gets now. Computing twice costs one more formatting of the period and leads to the same values.

One limit remains, and I state it in the header comment: a period that is changed in place is not an assignment, so no setter runs and RefreshZeitraumDisplayText is still needed. The same probably holds for assigning the very same instance again, since SetValue is likely to skip equal values. I keep that method public with its present meaning, so existing code that assigns a period and then refreshes ends with the same text as before. The comments on the setter and on SetDefaultValues have to change too, because both describe the old behaviour.

Tests should pin down the text after a first period, after a second one, and after assigning null, which must give null again. They should check that a hand-written text survives a new period and yields to an explicit refresh, and that a period modified in place and then replaced ends with the replacement's text. Writing the text before the matching period and then assigning another covers the copying case. A small derived class whose SetDefaultValues does nothing should show the same BemerkungenVisibility for empty remarks as one that calls the base.

@@ -1,10 +1,13 @@
 /*
  * Shared base for the Berufsdaten view models. It holds the properties common to every record type
  * (ID, title, remarks, participant ID, period, TechDaten) and the values derived from them. Both
- * constructors call the virtual SetDefaultValues, so a derived override runs before the derived
- * constructor body and computes its display values from the properties as they stand then. A
- * change to the remarks refreshes BemerkungenVisibility through a callback, while the period's
- * display text changes only when RefreshZeitraumDisplayText is called.
+ * constructors compute the derived values first and then call the virtual SetDefaultValues, so a
+ * derived override runs before the derived constructor body and computes its display values from
+ * the properties as they stand then. A change to the remarks refreshes BemerkungenVisibility
+ * through a callback. A newly assigned period refreshes ZeitraumDisplayText in the same way,
+ * unless a caller has assigned a text of its own; that text stays until
+ * RefreshZeitraumDisplayText is called. A period that is changed in place triggers no callback
+ * and needs that call as well.
  */
 using System.Windows;
 using Priletra.life.Content.Personen.SchuleBeruf.Models;
@@ -21,17 +24,26 @@
     /// </summary>
     public abstract class BerufsdatenViewModelBase<T> : SingleDbDataItemViewModel<T>, IBerufsdaten where T : CommonEntityBase
     {
+        #region Fields
+
+        // ------------------------------------------------------------------
+        // The text RefreshZeitraumDisplayText produced last. Comparing it with ZeitraumDisplayText
+        // tells a generated text from one that a caller has assigned.
+        private string _generatedZeitraumText;
+        #endregion // Fields
         #region Ctor
 
         // ------------------------------------------------------------------
         public BerufsdatenViewModelBase()
         {
+            RefreshDerivedValues();
             SetDefaultValues();
         } // Ctor
 
         // ------------------------------------------------------------------
         public BerufsdatenViewModelBase(T DbItem) :base(DbItem)
         {
+            RefreshDerivedValues();
             SetDefaultValues();
         } // Ctor
         #endregion // Ctor
@@ -77,9 +89,9 @@
         public ZeitraumType Zeitraum
         {
             get { return GetValue<ZeitraumType>(nameof(Zeitraum)); }
-            // No change callback: assigning a new period leaves ZeitraumDisplayText as it was
-            // until RefreshZeitraumDisplayText is called.
-            set { SetValue(value); }
+            // The callback keeps ZeitraumDisplayText in step with the assigned period, but leaves
+            // a text alone that a caller has assigned.
+            set { SetValue(value, OnZeitraumChanged); }
         } // Zeitraum
 
         // ------------------------------------------------------------------
@@ -112,16 +124,55 @@
         {
             RefreshBemerkungenVisibility();
         } // OnBemerkungenChanged
+
+        // ------------------------------------------------------------------
+        private void OnZeitraumChanged(ZeitraumType oldValue)
+        {
+            // A text assigned by a caller is only replaced by an explicit refresh.
+            if (HasOwnZeitraumDisplayText(oldValue))
+            {
+                return;
+            }
+
+            RefreshZeitraumDisplayText();
+        } // OnZeitraumChanged
         #endregion // Notification
         #region Methods
 
         // ------------------------------------------------------------------
         public void RefreshZeitraumDisplayText()
         {
+            string text = FormatZeitraum(Zeitraum);
+
+            // Remember the text first, so that a period assigned in reaction to the new display
+            // text already finds a matching pair.
+            _generatedZeitraumText = text;
+            ZeitraumDisplayText = text;
+        } // RefreshZeitraumDisplayText
+
+        // ------------------------------------------------------------------
+        private static string FormatZeitraum(ZeitraumType zeitraum)
+        {
             // A null period gives null text instead of throwing; otherwise the ToString of
             // ZeitraumType decides the format.
-            ZeitraumDisplayText = Zeitraum?.ToString();
-        } // RefreshZeitraumDisplayText
+            return zeitraum?.ToString();
+        } // FormatZeitraum
+
+        // ------------------------------------------------------------------
+        private bool HasOwnZeitraumDisplayText(ZeitraumType oldValue)
+        {
+            string text = ZeitraumDisplayText;
+
+            // Still the generated text, even if the old period was changed in place since then.
+            if (string.Equals(text, _generatedZeitraumText))
+            {
+                return false;
+            }
+
+            // A caller may have assigned the text of the old period itself, for example while
+            // copying a record. Such a text belongs to that period and goes with it.
+            return !string.Equals(text, FormatZeitraum(oldValue));
+        } // HasOwnZeitraumDisplayText
 
         // ------------------------------------------------------------------
         public void RefreshBemerkungenVisibility()
@@ -131,12 +182,19 @@
         } // RefreshBemerkungenVisibility
 
         // ------------------------------------------------------------------
-        protected virtual void SetDefaultValues()
-        {
-            // Derived overrides must call this base version first, as the training view model
-            // does, or these two values stay uncomputed.
+        private void RefreshDerivedValues()
+        {
             RefreshZeitraumDisplayText();
             RefreshBemerkungenVisibility();
+        } // RefreshDerivedValues
+
+        // ------------------------------------------------------------------
+        protected virtual void SetDefaultValues()
+        {
+            // The constructors have computed these values already, so an override that leaves out
+            // this base version does not lose them. They are computed again here for overrides
+            // that assign properties before calling it.
+            RefreshDerivedValues();
         } // SetDefaultValues
         #endregion // Methods
     } // BerufsdatenViewModelBase
